Connection menu items treat Standby and Unavailable exactly like Connected, so an item that only makes sense on a live connection stays enabled when the service cannot serve it. Let each item choose, separately for those two statuses, whether they count as connected; items that choose nothing must behave as they do now. Changing that choice, or the existing EnableOnConnect flag, should update the item immediately from the last reported status, where today EnableOnConnect waits for the next change. A status reported while an item is still being constructed should also survive construction.

The item's Enabled state is a function of two things: the polarity in EnableOnConnect and which side of the connected/disconnected line the latest status falls on. The second part is fixed in the switch inside OnConnectionStatusChanged. Connected, Standby and Unavailable all go to BecomeConnected, and only Disconnected goes to BecomeDisconnected. An item has no say in that grouping.

For some items the grouping is fine. A disconnect command should probably stay available in Standby, because there is still a session to end. For an item that needs the service to answer, Unavailable is much closer to Disconnected than to Connected, yet the item has to accept being enabled. The program builds its connect, disconnect and open-account items from this one class, so the difference belongs on the item rather than in a new global rule.

The second weakness is that nothing remembers what was last reported. The switch picks a method, passes it to ThreadSafeWrapper.Wrap and forgets the status. That is why the comment on EnableOnConnect has to warn that a new value only takes effect on the next status change: the setter stores a bool and has nothing to recompute from. Any new per-status choice added on top of that would inherit the same delay.

So the two needs share one cause, and I solve them together by storing the last status in a field. Enabled then becomes something I can work out at any moment from the stored status and the flags, instead of a side effect of whichever event happened to arrive. One private method, ApplyConnectionStatus, does the working out, and the constructor, the event path and the setters all go through it.

For the choice itself I use two bool properties, StandbyCountsAsConnected and UnavailableCountsAsConnected, both starting as true. I considered letting the item take a predicate or a list of statuses, but that would also let someone declare Connected as not connected, which has no sensible meaning beside EnableOnConnect. Two flags cover exactly the two statuses whose grouping is debatable, and they read naturally next to the flag that already exists. They say which side a status is on, not whether the item is enabled, so the polarity keeps its single meaning.

Take an item with EnableOnConnect true that should be off in Standby. Today a Standby report goes to BecomeConnected and the item ends up enabled, whatever the caller wants. With StandbyCountsAsConnected set to false, the same report is recorded, CountsAsConnected returns false for it, and BecomeDisconnected leaves the item disabled. If the flag is left alone it is true, and the Standby report enables the item just as it does now.

The other example is an item built with EnableOnConnect false. It starts enabled, and a Connected report disables it. If the caller then sets EnableOnConnect to true, the item today stays disabled until another status comes in, even though the connection is up. With the stored status being Connected, the setter reapplies it and the item becomes enabled straight away.

That immediacy is a visible difference for anyone who sets EnableOnConnect after construction. An item created with the flag false and then switched to true before any status has arrived is enabled today and becomes disabled under the new behaviour, because the stored status starts as Disconnected. That is the state the constructor would have given it had the flag been passed in directly, so I regard it as the consistent answer. Callers that pass the flag through the constructor get the same starting state as before.

The constructor deserves care. It currently forces the disconnected state, which is right when nothing has been reported. But init does the subscribing, and if the base constructor is what calls init, which is probable but still has to be checked, a status could arrive before this constructor's body runs and then be overwritten. C# runs field initialisers before the base constructor, so the stored status is already Disconnected at that point and is not reset afterwards. Applying the stored status therefore gives Disconnected in the ordinary case and keeps an early report in the unusual one. The two new flags are also field initialisers, so they are true during that window as well.

The default branch of the switch matters too. A status outside the four known ones leaves Enabled unchanged today, and I keep that by not recording it either. If I stored it, CountsAsConnected would fall to its own default and return false, and a later flag change would push the item into the disconnected state on the strength of a status the item is meant to ignore. Keeping the four labels together in the switch makes the accepted set explicit.

On threading, the status is written in the handler before the call to ThreadSafeWrapper.Wrap, and the wrapped method reads it when it runs. If the wrapper defers work, two reports in quick succession could both be applied using the later status. That is harmless, since the final state is the one that counts and it matches the latest report. I pass a parameterless void method to Wrap, the same shape it receives now, so I need no assumption about other overloads.

The setters call ApplyConnectionStatus directly rather than through the wrapper. A caller setting a flag is in the same position as a caller setting Enabled itself, and going through the wrapper might delay the result if it queues work, which would undermine the promise that the change takes effect at once. The constructor already applies its state directly, so this follows the existing habit.

BecomeConnected and BecomeDisconnected are protected, so a subclass may call them, and I leave their names and their job alone. ApplyConnectionStatus simply chooses between them. The comment in the catch block of BecomeConnected says errors are kept from going back into the manager's event, which is no longer the whole story once a setter can reach that code, so it needs to mention the flags as well. The header and the EnableOnConnect summary also describe the old routing and the old delay, and both have to be corrected.

Tests should pin the defaults first: with neither new flag touched, each of the four statuses gives the same Enabled value as before, for both polarities. Then each new flag set to false should flip the result for its own status and leave the other three alone. Finally, after a Connected report, changing EnableOnConnect should alter Enabled with no further report, and after a Standby report the same should hold for StandbyCountsAsConnected. How a test raises a status change through the manager still has to be checked.

@@ -2,9 +2,11 @@
  * Menu item whose Enabled state follows the connection status reported by
  * AuthModuleController.CommunicationManager. The EnableOnConnect flag sets the polarity: when
  * true, the item is enabled while connected and disabled otherwise, and when false the reverse
- * holds. The constructor applies the disconnected state and init subscribes to status changes.
- * Each change is then routed through ThreadSafeWrapper.Wrap to BecomeConnected or
- * BecomeDisconnected.
+ * holds. StandbyCountsAsConnected and UnavailableCountsAsConnected decide on which side those
+ * two statuses fall. The item remembers the last status reported to it, starting from
+ * Disconnected. The constructor applies that status and init subscribes to status changes. Each
+ * change is recorded and routed through ThreadSafeWrapper.Wrap to ApplyConnectionStatus, which
+ * also runs whenever one of the three flags is set.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         #region Fields
 
         bool mEnableOnConnect;
+        bool mStandbyCountsAsConnected = true;
+        bool mUnavailableCountsAsConnected = true;
+
+        // Last status reported by the manager; Disconnected until the first report.
+        Components.Connection.ConnectionStatus mLastStatus = Components.Connection.ConnectionStatus.Disconnected;
 
         #endregion
 
@@ -52,9 +59,10 @@
             : base ( inText, inImage, inShortcutKeys, inClickAction )
         {
             mEnableOnConnect = inIsEnabledOnConnect;
-            // Sets the starting state before any status event arrives. For example,
-            // inIsEnabledOnConnect true leaves the item disabled until Connected is reported.
-            BecomeDisconnected();
+            // Sets the starting state. Without a status event so far this is the disconnected
+            // state: inIsEnabledOnConnect true leaves the item disabled until Connected is
+            // reported. A status that arrived during construction is kept.
+            ApplyConnectionStatus();
         }
         #endregion
 
@@ -68,27 +76,48 @@
 
         void OnConnectionStatusChanged(ConnectionStatusChangedEventArgs args)
         {
-            // Connected, Standby and Unavailable all count as connected. Only Disconnected applies
-            // the disconnected state, and any other status leaves Enabled unchanged.
+            // Only these four statuses are recorded and applied. Any other status leaves both
+            // the recorded status and Enabled unchanged.
             switch ( args.ConnectionStatus )
             {
                 case Components.Connection.ConnectionStatus.Connected :
-                    ThreadSafeWrapper.Wrap(BecomeConnected);
-                    break;
                 case Components.Connection.ConnectionStatus.Disconnected :
-                    ThreadSafeWrapper.Wrap(BecomeDisconnected);
-                    break;
                 case Components.Connection.ConnectionStatus.Standby :
-                    ThreadSafeWrapper.Wrap(BecomeConnected);
-                    break;
                 case Components.Connection.ConnectionStatus.Unavailable :
-                    ThreadSafeWrapper.Wrap(BecomeConnected);
+                    mLastStatus = args.ConnectionStatus;
+                    ThreadSafeWrapper.Wrap(ApplyConnectionStatus);
                     break;
                 default :
                     break;
             }
         }
 
+        /// <summary>
+        /// Works out Enabled from the last reported status and the current flags.
+        /// </summary>
+        void ApplyConnectionStatus()
+        {
+            if ( CountsAsConnected(mLastStatus) )
+                BecomeConnected();
+            else
+                BecomeDisconnected();
+        }
+
+        bool CountsAsConnected(Components.Connection.ConnectionStatus inStatus)
+        {
+            switch ( inStatus )
+            {
+                case Components.Connection.ConnectionStatus.Connected :
+                    return true;
+                case Components.Connection.ConnectionStatus.Standby :
+                    return mStandbyCountsAsConnected;
+                case Components.Connection.ConnectionStatus.Unavailable :
+                    return mUnavailableCountsAsConnected;
+                default :
+                    return false;
+            }
+        }
+
         protected void BecomeConnected ()
         {
             try
@@ -98,7 +127,7 @@
             catch ( Exception bug )
             {
                 // Errors from setting Enabled are reported here rather than propagating back into
-                // the manager's event.
+                // the manager's event or into the code that sets one of the flags.
                 dmGlobalEventController.NotifyBugs(bug);
             }
         }
@@ -127,13 +156,44 @@
         #region Properties
 
         /// <summary>
-        /// Changing this flag does not reapply Enabled; the new value takes effect on the next
-        /// status change.
+        /// Setting this flag reapplies the last reported status, so Enabled follows at once.
         /// </summary>
         public bool EnableOnConnect
         {
             get { return mEnableOnConnect; }
-            set { mEnableOnConnect = value; }
+            set
+            {
+                mEnableOnConnect = value;
+                ApplyConnectionStatus();
+            }
+        }
+
+        /// <summary>
+        /// Whether Standby applies the connected state (the default) or the disconnected one.
+        /// Takes effect at once, like EnableOnConnect.
+        /// </summary>
+        public bool StandbyCountsAsConnected
+        {
+            get { return mStandbyCountsAsConnected; }
+            set
+            {
+                mStandbyCountsAsConnected = value;
+                ApplyConnectionStatus();
+            }
+        }
+
+        /// <summary>
+        /// Whether Unavailable applies the connected state (the default) or the disconnected one.
+        /// Takes effect at once, like EnableOnConnect.
+        /// </summary>
+        public bool UnavailableCountsAsConnected
+        {
+            get { return mUnavailableCountsAsConnected; }
+            set
+            {
+                mUnavailableCountsAsConnected = value;
+                ApplyConnectionStatus();
+            }
         } 
         #endregion
     }
